Every press that opens a new sync window checks the front note of the pressing side's spawner. The most common cases are an empty queue, which happens between notes and on the cold seat's spawners, or an ID with no spawner. Today those cases are detected by letting an exception be thrown and caught. That means a thrown exception and garbage on ordinary, frequent input, right in the code that runs on each press. The judging should give exactly the same pending-miss results as now, without throwing in these expected situations.

SyncCounter is subscribed to EventManager.instance.Synchro, so it runs on every press. When the press comes outside the current window, it resets the window and then decides pendingMiss from the front note of spawners[i-1].currentNotes. It does this inside a try block whose catch sets pendingMiss to true. The comment there says so openly: any exception, such as an ID out of range, counts as a pending miss. The catch is doing real work as control flow, not guarding against something rare.

The problem is how often that catch runs. Peek is called without first checking whether anything is queued, so a press with an empty queue throws. A queue is probably empty a lot of the time: between notes, before a sequence starts, and on spawners that Activate has given a null DanceSequence because they belong to the seat that is not active. An ID of 0, or one past the end of the array, throws IndexOutOfRangeException. In Unity each of these allocates an exception object and unwinds the stack, which is far more expensive than a comparison. It happens on input the game treats as normal and judges deliberately as a miss. The same block also calls Peek three times in a row on the same queue.

I want the outcome to stay bit for bit the same while the expected cases stop throwing. So I list every way the current block can throw and turn each into an explicit check that sets pendingMiss to true. The cases are: i below 1 or above spawners.Length (including a null array), a null element in spawners, a null currentNotes, and an empty queue. I move the index handling into a small private helper, SpawnerForID, which returns null for any ID that has no slot. SyncCounter then checks the spawner reference, the queue reference and its Count before it peeks once and keeps the front note in a local. currentNotes is probably a Queue, since Peek is used on it, so Count is available. This still has to be confirmed against Spawner, but nothing in SyncCounter suggests a custom collection.

One subtlety is the null check on the spawner. Spawner is a MonoBehaviour, and a destroyed one compares equal to null under Unity's overloaded operator. The current code never tests for that. It just reads currentNotes, which as a plain field works fine on a destroyed object. To avoid turning that case into a miss when it is not one today, I compare with a cast to object so that only a truly null reference counts. The front note keeps Unity's implicit bool test exactly as before, because that is what the current code uses.

That bool test hides an edge worth keeping. If the front entry is null or destroyed, the current code skips both branches and leaves pendingMiss at whatever value it already had. It does not set it to true. The new code keeps this: the assignment sits inside the same if on the front note, with no else.

Inside that if, the nested ifs collapse into one assignment: pendingMiss is the negation of "direction matches and the note is pressed". The order is the same. directionToPress.Equals(d) is evaluated first, and pressed is read only when the direction matches, because && short-circuits. Both paths give true for a wrong direction, true for a matching direction that is unpressed, and false for a matching direction that is pressed.

I considered keeping the try/catch as a backstop around the new checks. Once every throwing path is checked explicitly, the catch would only hide mistakes. It would also keep the idea that exceptions are the expected signal here. I also considered swapping d.Equals(syncDirection) for ==, since Direction is probably an enum and Equals(object) boxes it. Because I cannot be sure Direction defines ==, I leave both Equals calls as they are. The comment above the check is rewritten, because its claim that exceptions count as a miss would no longer be true. It now says which conditions count as a miss and why they are checked rather than caught.

Here are two concrete cases, with four spawners whose IDs start at 1. A press with i equal to 3 while that spawner's queue is empty currently throws InvalidOperationException from Peek, is caught, and sets pendingMiss to true. With the change, Count is 0, pendingMiss becomes true, and nothing is thrown. A press with i equal to 0 currently indexes spawners[-1], throws IndexOutOfRangeException and ends with pendingMiss true. SpawnerForID(0) returns null, so the result is again true with no throw. A matching, pressed front note gives false under both versions.

Update, Activate, the in-window multiplier branch and the window reset fields are untouched, so the timing of NoteMissed and the multiplier cap at 4 do not change. A test should drive SyncCounter outside the window for each of these cases and assert pendingMiss: IDs 0 and spawners.Length + 1, an empty queue, a wrong direction, a matching unpressed note, a matching pressed note, and a destroyed front note with pendingMiss preset to both true and false. Ideally it would also run with first-chance exceptions enabled, to confirm that none of the ordinary cases throw any more.

@@ -74,33 +74,30 @@
             syncTimer = 0;
             syncID = i;
             syncDirection = d;
-            try
-            {
-                // spawners[i-1] assumes IDs start at 1. Any exception in this block, such as an ID
-                // out of range, counts as a pending miss.
-                if (spawners[i-1].currentNotes.Peek())
-                {
-                    if (spawners[i - 1].currentNotes.Peek().directionToPress.Equals(d))
-                    {
-                        if (spawners[i - 1].currentNotes.Peek().pressed)
-                        {
-                            pendingMiss = false;
-                        }
-                        else
-                        {
-                            pendingMiss = true;
-                        }
-                    }
-                    else
-                    {
-                        pendingMiss = true;
-                    }
-                }
-            }
-            catch
+            // spawners[i-1] assumes IDs start at 1. An ID out of range, a missing spawner or queue,
+            // or an empty queue counts as a pending miss. These are checked up front rather than
+            // caught, since presses with nothing queued are common and throwing on each is costly.
+            Spawner s = SpawnerForID(i);
+            if ((object)s == null || s.currentNotes == null || s.currentNotes.Count == 0)
             {
                 pendingMiss = true;
             }
+            else
+            {
+                var front = s.currentNotes.Peek();
+                if (front)
+                {
+                    pendingMiss = !(front.directionToPress.Equals(d) && front.pressed);
+                }
+            }
         }
     }
+
+    // Returns the spawner for a 1-based ID, or null when the ID has no slot.
+    Spawner SpawnerForID(int i)
+    {
+        if (spawners == null || i < 1 || i > spawners.Length)
+            return null;
+        return spawners[i - 1];
+    }
 }
